The harness layout drawing properties give the view a ready add menu, but nothing similar for the length unit. A view that wants to offer the unit as a menu has to turn the unit descriptions into entries itself, track which unit is current and write the choice back.

Provide a ready menu of length units beside the add menu, with one entry per described unit. The drawing's current unit should be marked, and choosing an entry should set it. The marks must follow reloads, newly bound drawings and unit changes made elsewhere. With no drawing bound, no entry should be marked or selectable.

The view model already builds one menu for its view. The constructor creates AddCommands once, fills it through ReloadCommandsTypes, and OnReload fills it again after base.OnReload. A view only has to bind an items source to it. The length unit gets no such treatment: what is offered for it is the LengthUnit value and LengthUnitDescription, which hands out Consts.cHarnessLengthUnits, a dictionary from unit to text.

Those two pieces suit a combo box. For a menu they leave the work to the view, which must create an entry per pair, compare each key with the current unit to place a check mark, and route the click back to LengthUnit. That is the kind of work AddCommands spares it, so a second collection of the same shape belongs here.

I call it LengthUnitCommands and give it the same type as AddCommands, an observable collection of WPF menu items held in a get-only property. A small entry class with its own command and change notification would be cleaner in theory, since menu items are UI objects inside a view model. But this class already exposes menu items, and a view that shows both menus should not need two binding styles. I mark the property with ViewGeneratorIgnore, because it is meant for hand-placed markup and should probably not turn up as a generated property row.

Filling and marking are separate steps. ReloadLengthUnitCommands clears the collection, creates the entries from LengthUnitDescription and ends by calling UpdateLengthUnitCommands, which only sets the enabled and checked state. The constructor, OnReload and the DataObjects setter take the full path. SetLengthUnit takes only the second step, because the list of units does not change when one is chosen, and replacing a menu item while its own click is being handled is something I prefer to avoid.

The DataObjects setter matters because it stores a new collection and raises a notification for DataObjects and nothing else. If the unit menu waited for OnReload, it could show the previous drawing's mark in the meantime. Rebuilding right after the notification closes that gap. If a listener also triggers a reload, the menu is built twice with the same result, which costs a handful of objects.

The mark is read back from the data objects with GetDataObjectPropertyValue instead of being taken from the value just passed in. If the write does not take effect for some reason, the menu shows what the drawing holds and not what was asked for. I compare the returned object with the entry's Tag through object.Equals and do not cast it to the enum. Should the helper return null, perhaps for several drawings with different units, no entry matches and none is checked, whereas an unboxing cast would throw in the middle of a reload.

An empty binding needs its own rule. With no data objects there is no unit to show and nothing to write to, so every entry is disabled and unchecked. I treat a null collection and an empty one alike, testing the latter with Cast<object>().Any(), and I do not ask the helper for a value in either case. Marking a default unit would suggest a drawing that is not there.

WPF can toggle the check mark itself when IsCheckable is on, but that is wrong for a single choice. Clicking the entry that is already checked would clear it, and two entries could be checked until something corrected them. With IsCheckable left at its default of false, IsChecked still draws the mark, and only UpdateLengthUnitCommands moves it.

A click handler assigns LengthUnit, so the menu uses the same setter as any other binding. I do not short-circuit when the chosen unit is already the checked one. If several drawings are bound, the value reported for them may describe only one, and choosing the checked entry could then be a sensible way to bring the others in line. Writing the same unit again is something a caller of SetLengthUnit can already do, so the menu adds no new kind of write.

Take a dictionary with two pairs, the first described as "mm" and the second as "inch", and one drawing that holds the first. At present, construction and reload give one collection, AddCommands, and a unit menu does not exist. Afterwards LengthUnitCommands holds two enabled entries with those headers in the dictionary's order, "mm" checked and "inch" unchecked.

Now the second unit is assigned, either by clicking "inch" or through a combo box bound to LengthUnit. Today SetLengthUnit writes the value and raises the change notification for LengthUnit, and that is all. With the new lines the same write and the same notification happen first, in the same order, and then the marks are read again: "inch" becomes checked and "mm" is cleared, while both menu items remain the same instances. If DataObjects is then set to null, the entries are rebuilt with both disabled and neither checked.

For existing users of the class little changes. The AddCommands instance, its creation and the moments at which it is filled stay as they are, and the new menu is always handled after it. What a caller can notice is the additional property and an extra read of the unit on reload, on assigning DataObjects and after setting the unit. The two comments about the constructor and the reload speak of a single menu, so they have to cover both, and the description at the top of the file as well.

The remaining piece is markup. Some view still has to bind a menu to LengthUnitCommands before a user sees it, and I have to check where that fits best in the harness document panel. The property is harmless until then. I also assume that reading the unit as soon as DataObjects is assigned, ahead of any reload, is fine for the base helper; since it looks the value up by property name on the bound objects, it probably is, but it deserves a quick check.

Tests need an STA thread, because constructing the view model creates menu items. They should pin the number and order of the entries against LengthUnitDescription, a single check mark on the held unit, and the mark moving both after a click and after a direct assignment to LengthUnit. They should also cover that raising Click on the checked entry leaves it checked, that null and empty bindings give only disabled, unchecked entries, and that LengthUnitCommands remains the same collection instance across reloads.

@@ -2,9 +2,11 @@
  * A property view model for a harness layout drawing document, built on the schematic
  * document-with-template view model. It types the bound data objects as
  * SchHarnessLayoutDrawingDataObject and pairs the view with HarnessDocumentBehavior. It also
- * builds an add menu whose one entry runs the parameters view model's add-item command. The menu
- * is built in the constructor and rebuilt on each reload. The length unit is read from and written
- * to the data objects through the base property helpers.
+ * builds an add menu whose one entry runs the parameters view model's add-item command, and a
+ * length unit menu with one entry per unit, the current one checked. Both menus are built in the
+ * constructor and rebuilt on each reload; the unit menu is also rebuilt when other data objects
+ * are assigned, and its check marks follow every change of the unit. The length unit is read from
+ * and written to the data objects through the base property helpers.
  */
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -31,10 +33,12 @@
 			ISettingsService settingsService, IAnalyticsService analyticsService) : base(colorService, vaultHelperService,
             navigationSchService, settingsService, analyticsService)
 		{
-			// Created before ReloadCommandsTypes, which clears and fills it; the get-only property
-			// keeps bindings on one instance.
+			// Both are created before the reload methods, which clear and fill them; the get-only
+			// properties keep bindings on one instance each.
 			AddCommands = new System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.MenuItem>();
+			LengthUnitCommands = new System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.MenuItem>();
 			ReloadCommandsTypes();
+			ReloadLengthUnitCommands();
 		}
 
 		public System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.MenuItem> AddCommands { get; }
@@ -47,9 +51,11 @@
 		protected override void OnReload()
 		{
 			base.OnReload();
-			// Runs after base.OnReload so the menu entry takes the command from
-			// ParametersViewModel as it is after the reload.
+			// Both run after base.OnReload, so the add entry takes the command from
+			// ParametersViewModel and the unit entries take their marks from the data objects as
+			// they are after the reload.
 			ReloadCommandsTypes();
+			ReloadLengthUnitCommands();
 		}
 
         private void ReloadCommandsTypes()
@@ -83,6 +89,8 @@
 
 				DataObjectsInternal = value;
 				OnPropertyChanged(nameof(DataObjects));
+				// The new objects may hold another unit, so the menu does not wait for a reload.
+				ReloadLengthUnitCommands();
 			}
 		}
 
@@ -136,6 +144,8 @@
 		{
 			SetDataObjectPropertyValue(nameof(LengthUnit), newValue);
 			OnPropertyChanged(nameof(LengthUnit));
+			// Only the marks move here; the entries stay, as one of them may be handling its click.
+			UpdateLengthUnitCommands();
 		}
 
 		public IReadOnlyDictionary<THarnessLengthUnit, string> LengthUnitDescription
@@ -144,6 +154,57 @@
 			{
 				return Consts.cHarnessLengthUnits;
 			}
+		}
+
+		/// <summary>
+		/// Menu with one entry per unit in LengthUnitDescription, in the order of that dictionary.
+		/// The entry of the unit held by the data objects is checked, and choosing an entry sets
+		/// LengthUnit.
+		/// </summary>
+		[ViewGeneratorIgnore]
+		public System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.MenuItem> LengthUnitCommands { get; }
+
+		/// <summary>
+		/// Rebuilds the entries of LengthUnitCommands and marks the current unit.
+		/// </summary>
+		private void ReloadLengthUnitCommands()
+		{
+			LengthUnitCommands.Clear();
+			foreach (KeyValuePair<THarnessLengthUnit, string> unit in LengthUnitDescription)
+			{
+				// IsCheckable stays off, because it would let a click on the checked entry clear
+				// its mark; IsChecked is set by UpdateLengthUnitCommands only.
+				var item = new System.Windows.Controls.MenuItem { Header = unit.Value, Tag = unit.Key };
+				item.Click += OnLengthUnitCommandClick;
+				LengthUnitCommands.Add(item);
+			}
+
+			UpdateLengthUnitCommands();
+		}
+
+		/// <summary>
+		/// Sets the enabled and checked state of the existing entries from the data objects.
+		/// </summary>
+		private void UpdateLengthUnitCommands()
+		{
+			// Without data objects there is no unit to show and nothing to write to.
+			bool hasDataObjects = DataObjectsInternal != null && DataObjectsInternal.Cast<object>().Any();
+
+			// Kept as an object and not cast to the enum: a value that is no single unit then
+			// matches no entry, and none is checked.
+			object currentUnit = hasDataObjects ? GetDataObjectPropertyValue(nameof(LengthUnit)) : null;
+
+			foreach (System.Windows.Controls.MenuItem item in LengthUnitCommands)
+			{
+				item.IsEnabled = hasDataObjects;
+				item.IsChecked = object.Equals(item.Tag, currentUnit);
+			}
+		}
+
+		private void OnLengthUnitCommandClick(object sender, System.Windows.RoutedEventArgs e)
+		{
+			var item = (System.Windows.Controls.MenuItem)sender;
+			LengthUnit = (THarnessLengthUnit)item.Tag;
 		}
 		#endregion
 	}
